When saving the settings fails during onboarding, the choice just made is already in effect in memory, but the page is never told. The radio buttons and the language selection can then show something other than the value in use. Whenever a language, layout or price display choice takes effect, the page should reflect it, even if the save fails. The failure must still reach the caller.

Each of the three choices follows the same sequence: write the value into `ApplicationData.Instance`, call `Save()`, then raise `OnPropertyChanged`. The write comes first and nothing undoes it, so if `Save()` throws, the setting holds the new value while the notifications after it are skipped. The comment in `SetTaxInclusivePrice` explains why both names are raised: otherwise the partner button keeps its old state. A failed save produces exactly that stale state, and the language setter has the same gap, with the translations already switched by then.

Take a tax-inclusive setup where the user picks the exclusive price and the save throws. Today `UseTaxInclusiveSalesPrice` becomes false, the exception leaves the method, and neither `IsTaxInclusivePrice` nor `IsTaxExclusivePrice` is announced. With the new code the flag is false just the same, both names are raised, and the same exception then continues to the caller. Choosing `MainWindowLayout.Keyboard` behaves alike: the layout is changed in both cases, but only the new code announces `IsTouchScreenLayout` and `IsKeyboardLayout` when the save fails.

Restoring the previous value on failure would be the other way to bring page and settings back together, but it changes what callers get. An existing test expects an `InvalidOperationException` when the tax-exclusive choice is set, and then expects a fresh view model to read tax-exclusive as true. The exception probably comes from the save, so a rollback would probably break that expectation. Keeping the chosen value and announcing it is the compatible direction. Swallowing the exception is not an option either, since the caller would no longer learn that the choice was not stored.

Raising the notifications before the save would be shorter, but then a listener that throws would prevent the save, and listeners would run before the settings are stored. A `finally` block around the notifications keeps the present order when everything works: value, save, then the names in the same sequence. I put this into one private helper, `SaveAndNotify`, which takes the property names, because the language setter, the layout and the price display all need the same guarantee and three copies of the block would easily drift apart. One limit remains: if a listener throws while a save failure is under way, its exception replaces the save's. I accept that, as listener errors already propagate today. A failure while switching the translation happens before the save and stays as it is.

A test should make the save fail, subscribe to the property change event, and check for each choice that the exception still arrives and that the expected names were raised: both names for the layout and price pairs, and `Language` alone for the language. It should also check that the value read afterwards is the new one. A successful save deserves a case too, confirming that each name is raised once and only after the settings are saved.

@@ -58,8 +58,7 @@
                 // even if the pages are then cancelled.
                 ApplicationData.Instance.Language = value;
                 TranslationService.Language = value;
-                ApplicationData.Instance.Save();
-                OnPropertyChanged(nameof(Language));
+                SaveAndNotify(nameof(Language));
             }
         }
 
@@ -93,19 +92,36 @@
         private void SetTaxInclusivePrice(bool isTaxInclusive)
         {
             ApplicationData.Instance.UseTaxInclusiveSalesPrice = isTaxInclusive;
-            ApplicationData.Instance.Save();
             // Both names are raised because one flag backs both properties; otherwise the partner
             // button would keep its old state.
-            OnPropertyChanged(nameof(IsTaxInclusivePrice));
-            OnPropertyChanged(nameof(IsTaxExclusivePrice));
+            SaveAndNotify(nameof(IsTaxInclusivePrice), nameof(IsTaxExclusivePrice));
         }
 
         private void SetLayout(MainWindowLayout layout)
         {
             ApplicationData.Instance.Layout = layout;
-            ApplicationData.Instance.Save();
-            OnPropertyChanged(nameof(IsTouchScreenLayout));
-            OnPropertyChanged(nameof(IsKeyboardLayout));
+            SaveAndNotify(nameof(IsTouchScreenLayout), nameof(IsKeyboardLayout));
+        }
+
+        /// <summary>
+        /// Saves the application settings, then raises the change of the given properties, also
+        /// when the save fails.
+        /// </summary>
+        private void SaveAndNotify(params string[] propertyNames)
+        {
+            try
+            {
+                ApplicationData.Instance.Save();
+            }
+            finally
+            {
+                // The setting already holds the new value when the save fails, so the page must
+                // still be told. The exception goes on to the caller.
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
